The palette popup only works when the grid is exactly as large as the color list allows. If paletteWidth times paletteHeight is more than the number of colors, building the grid throws an index error partway through. That leaves a stray uncolored button and no listeners on anything after it. The row count also has to be worked out by hand whenever the color list changes. The palette should instead stop cleanly once every color has a button, and optionally take as many rows as the colors need when no height is given.

Today `Start` runs a fixed double loop, `paletteHeight` rows by `paletteWidth` columns. It creates and positions a button for every cell before looking up `colors[localColorIndex]`. The comment above that lookup admits the weakness: the grid must not be larger than the color count, or indexing fails. The palette's whole job is to show the available colors, so that is an awkward contract. Nothing checks it. When it breaks, the button for the out-of-range index has already been instantiated and parented, so it stays in the popup with the prefab's color and no click listener. The method then aborts, and every cell after it is never created.

Take a color list of 10 entries with a 6 by 3 grid. Under the present lines the first ten buttons come out fine, with index 9 converted to -1 as the eraser. The eleventh cell (j = 1, i = 4) is instantiated and then throws an IndexOutOfRangeException on `colors[10]`. Under the new lines the inner loop condition also requires `colorIndex < colorCount`. The same input then gives ten buttons: a full first row and four in the second. The eraser is still on index 9, and no exception or orphan button is left.

The feature has two parts that serve one purpose, which is to make the layout follow the color list. First, the loops stop once every color has a button. I put that test in both loop conditions rather than a `break` inside the body. That way the outer loop also ends as soon as the colors run out, and the body keeps its shape. Second, a `paletteHeight` of zero or less now means "as many rows as needed". The row count is then the ceiling of `colorCount / paletteWidth`, computed as `( colorCount + paletteWidth - 1 ) / paletteWidth`. With 10 colors and width 6 that gives 2 rows. With 18 colors it gives 3.

Another option is to clamp the color index or wrap it with a modulo so every cell still gets something. I reject that. Repeating colors in a palette is confusing. It would also hand out -1 (the eraser) only on the one wrapped cell that hits the last index, so the conversion to -1 would behave oddly. Stopping early keeps the rule that the last color is the eraser and that each button maps to exactly one color.

As a side effect, `Start` reads the color list from the game manager singleton once into a local. Before, it went through `MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.gameData.colors` twice per button. It is the same object, so behavior does not change. I use `var` for the local because the element type of `colors` is not something I want to assume here. It is probably `Color[]`, but `Color32[]` would also have assigned to `Image.color` implicitly.

Edge cases. If `paletteWidth` is zero or negative, the auto height would divide by zero, so I guard it and use zero rows. That matches the present behavior, where no inner iterations run. An empty color list gives zero rows in auto mode, and in fixed mode it gives no buttons because the loop condition fails at once. Before, it threw on the first cell. If the grid is smaller than the color list, nothing changes. The extra colors are still not shown, and the eraser, being the last color, still does not appear. I leave that alone because it is outside this task.

The scene setup passes width 6 and height 3, both positive, so it stays in fixed mode. As long as the game data has at least 18 colors, it gets exactly the same 18 buttons, positions, colors and listeners as today. With fewer it now gets a partial last row instead of an exception. Besides the loop, I update the class summary and the `paletteHeight` field documentation to describe the new meaning of non-positive heights. I also replace the now-false comment about the grid exceeding the color count.

A test should cover three cases with 10 colors and width 6. Height 3 should give exactly 10 children in the container. The last one should have its click mapped to -1 and its eraser text active. Height 0 should give the same 10 buttons over 2 rows, the lowest at y = topLeft.y - spacing. With 18 colors and height 3, the 18 buttons should be identical to today's.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lays out one button per palette color in a grid, row by row, starting at the top left.
+/// Stops once every color has a button, so the last row may be partly filled.
 /// </summary>
 public class BuildAndDestroy_PalettePopup : MonoBehaviour {
 	public Button paletteButtonPrefab;
@@ -13,6 +14,9 @@
 	/// </summary>
 	public Vector4 topLeftButtonPosition;
 	public int paletteWidth;
+	/// <summary>
+	/// Number of rows. Zero or less means use as many rows as the color count needs.
+	/// </summary>
 	public int paletteHeight;
 	public BuildAndDestroy_BuildManager buildController;
 
@@ -20,10 +24,18 @@
 	void Start() {
 
 		int colorIndex = 0;
+		var colors = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.gameData.colors;
+		int colorCount = colors.Length;
 
-		// Create all the buttons
-		for ( int j = 0; j < paletteHeight; j++ ) {
-			for ( int i = 0; i < paletteWidth; i++ ) {
+		// Work out the number of rows, deriving it from the color count if not set
+		int rows = paletteHeight;
+		if ( rows <= 0 ) {
+			rows = paletteWidth > 0 ? ( colorCount + paletteWidth - 1 ) / paletteWidth : 0;
+		}
+
+		// Create all the buttons, stopping once every color has one
+		for ( int j = 0; j < rows && colorIndex < colorCount; j++ ) {
+			for ( int i = 0; i < paletteWidth && colorIndex < colorCount; i++ ) {
 
 				// Create button
 				Button paletteButton = Instantiate( paletteButtonPrefab );
@@ -39,11 +51,10 @@
 
 				// Set the color
 				int localColorIndex = colorIndex;
-				// paletteWidth times paletteHeight must not exceed the color count, or indexing
-				// fails.
-				paletteButton.GetComponent<Image>().color = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.gameData.colors[localColorIndex];
+				// The loops stop once every color has a button, so localColorIndex is always in range.
+				paletteButton.GetComponent<Image>().color = colors[localColorIndex];
 				// Convert max color index to -1
-				localColorIndex = localColorIndex == MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.gameData.colors.Length - 1 ? -1 : localColorIndex;
+				localColorIndex = localColorIndex == colorCount - 1 ? -1 : localColorIndex;
 
 				// Set button to select color
 				paletteButton.onClick.RemoveAllListeners();
